A field identity built from a name cannot tell apart fields that share that name. A file with two columns headed "Amount" yields two equal keys, so a dictionary keyed by identity has room for only one of them.

Let callers say which occurrence of a name they mean, counting from one. Identities for different occurrences must be unequal, and their printed text must show the number from the second onward. The first occurrence must equal and print as the plain name does today. An occurrence below one must be rejected. Existing by-name, by-code and by-id identities must behave as before.

The class is a key: it names a form field by id, code or name, and its header says it exists to key dictionaries such as the one in CsvRowValues. For names, the only thing the key holds is the string itself. The factory checks that the name is not null or empty and passes it to the constructor, and equality then compares id, code and name. Nothing in the key can say that this is the second field carrying that name.

That matters because names, unlike ids, need not be unique. Column headings in a CSV file are free text, and a heading such as "Amount" or "Notes" can easily appear twice. Two calls of FromName("Amount") give identities that are equal and hash alike. A dictionary keyed on them either refuses the second entry on Add or overwrites the first through the indexer. How the import code fills its dictionary still has to be checked, but whichever way it does so, the key leaves it no means of keeping both values.

A caller could work around this by gluing a number onto the name before building the identity. I don't want that, because the made-up string then becomes the name: it can clash with a real column that happens to have that heading, and every caller would invent its own format. The position among equal names is part of what identifies the field, so it belongs in the key as a separate value that takes part in equality and hashing.

I store it as a private integer counted from one, with a named constant for the first occurrence. Counting from one suits how people speak of the second Amount column, and it gives a natural default. The constructor takes it as a last, optional argument that falls back to the first occurrence, so the id and code factories need no change and always hold the same value. It therefore never influences a comparison between two ids or two codes.

For the public entry point I prefer a separately named factory, FromNameOccurrence, to an extra optional parameter or a second overload of FromName. An optional parameter would change the signature that already compiled assemblies bind to, and it would stop FromName from being used as a one-argument delegate. An overload taking a string and an int could make a call such as Select(FormFieldIdentity.FromName) ambiguous, since Select also accepts a delegate that receives the index. Identities are built by name in import and export code, for instance from invoice number and drug fields, so keeping FromName exactly as it is in shape is worth one more method name.

FromName then simply asks for the first occurrence. Because the shared factory keeps the same check, the same parameter name and the same message, a null or empty name still produces the same ArgumentException. That check also comes before the new one, so an empty name with a bad number is reported as a bad name. An occurrence of zero or less throws ArgumentOutOfRangeException; letting it through would create keys that no sensible lookup could ever reach.

With FromName("Amount") and a second identity meant for the repeated column, the present lines can only produce FromName("Amount") again, and Equals returns true. With the new lines, FromNameOccurrence("Amount", 2) has the same name but holds 2 where the other holds 1, so Equals returns false and both fit in one dictionary. FromNameOccurrence("Amount", 1) holds 1 on both sides and equals FromName("Amount"), which lets a reader number every column uniformly without breaking lookups by plain name.

The hash has to follow equality. Leaving the occurrence out would still be legal, but every repeated column would collide, so I mix it in as one more step. Hash values for existing identities become different numbers as a result, which is harmless as long as nobody stores them; string hashes are not meant to be persisted anyway. The remark on Equals that all three parts are compared stops being accurate, so it needs rewording, and it is a good place to say that different occurrences differ.

The printed text needs care as well. Today the name is printed as is, so two occurrences would read the same in any message. I add a suffix only from the second on, in the bracketed manner already used for codes: the second "Amount" prints as "Amount [#2]", while the first still prints as "Amount". Codes still print as "X1 [code]" and ids as the bare number. A column literally headed "Amount [#2]" would print the same text, but it remains a different key, because equality never looks at the printed form.

A test should pin down that occurrence 1 equals the plain name and shares its hash, that occurrences 1 and 2 are unequal and can both be added to one dictionary, and that 0 and a negative number are rejected. It should also fix the printed text for the first and second occurrence, a code and an id. One consequence remains for callers: a lookup by plain name finds the first such column only, so code that wants the later ones has to ask for them by number.

@@ -1,7 +1,9 @@
 /*
  * Immutable key that names a form field by exactly one of id, code or name, with value equality so
  * it can key dictionaries such as the one in CsvRowValues. The private constructor and the
- * factories keep only one part set, and a code or name must be non-empty.
+ * factories keep only one part set, and a code or name must be non-empty. A name also carries an
+ * occurrence number, so that fields sharing one name, such as repeated CSV columns, get separate
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,18 @@
         private readonly string _fieldCode;
         private readonly string _fieldName;
 
-        private FormFieldIdentity(int? fieldId, string code, string name)
+        private const int FirstOccurrence = 1;
+
+        // Position among the fields that share the name, counted from 1. Ids and codes always hold
+        // FirstOccurrence.
+        private readonly int _occurrence;
+
+        private FormFieldIdentity(int? fieldId, string code, string name, int occurrence = FirstOccurrence)
         {
             _fieldId = fieldId;
             _fieldCode = code;
             _fieldName = name;
+            _occurrence = occurrence;
         }
 
         public static FormFieldIdentity FromId(int fieldId)
@@ -34,26 +43,44 @@
             return new FormFieldIdentity(null, code, null);
         }
 
+        /// <summary>
+        /// Names the first field that has this name.
+        /// </summary>
         public static FormFieldIdentity FromName(string name)
+        {
+            return FromNameOccurrence(name, FirstOccurrence);
+        }
+
+        /// <summary>
+        /// Names one of several fields that share a name. Occurrences count from 1, and occurrence 1
+        /// equals the identity that FromName gives.
+        /// </summary>
+        public static FormFieldIdentity FromNameOccurrence(string name, int occurrence)
         {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException($"'{nameof(name)}' cannot be null or empty", nameof(name));
 
-            return new FormFieldIdentity(null, null, name);
+            if (occurrence < FirstOccurrence)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence,
+                    $"'{nameof(occurrence)}' cannot be less than {FirstOccurrence}");
+
+            return new FormFieldIdentity(null, null, name, occurrence);
         }
 
         public override bool Equals(object obj) => Equals(obj as FormFieldIdentity);
 
         /// <summary>
-        /// All three parts are compared, so identities of different kinds never match: FromId(5)
-        /// differs from FromName("5").
+        /// All three parts and the occurrence are compared, so identities of different kinds never
+        /// match: FromId(5) differs from FromName("5"). Different occurrences of one name differ
+        /// too.
         /// </summary>
         public bool Equals(FormFieldIdentity other)
         {
             return other != null &&
                    _fieldId == other._fieldId &&
                    _fieldCode == other._fieldCode &&
-                   _fieldName == other._fieldName;
+                   _fieldName == other._fieldName &&
+                   _occurrence == other._occurrence;
         }
 
         public override int GetHashCode()
@@ -64,6 +91,7 @@
             hashCode = hashCode * 23 + _fieldId.GetHashCode();
             hashCode = hashCode * 23 + (_fieldCode?.GetHashCode() ?? 0);
             hashCode = hashCode * 23 + (_fieldName?.GetHashCode() ?? 0);
+            hashCode = hashCode * 23 + _occurrence;
             return hashCode;
         }
 
@@ -81,9 +109,12 @@
 
         public override string ToString()
         {
-            // Prints the name as is, else a code with a " [code]" suffix such as "X1 [code]", else
-            // the id.
-            return _fieldName ?? (_fieldCode != null ? _fieldCode + " [code]" : _fieldId.ToString());
+            // Prints the name as is, with a suffix from the second occurrence on such as
+            // "Amount [#2]", else a code with a " [code]" suffix such as "X1 [code]", else the id.
+            if (_fieldName != null)
+                return _occurrence > FirstOccurrence ? $"{_fieldName} [#{_occurrence}]" : _fieldName;
+
+            return _fieldCode != null ? _fieldCode + " [code]" : _fieldId.ToString();
         }
     }
 }
